On a channel's video list, the button that jumps to the next unseen video only helps while that video is further down. Once someone scrolls past it, the button disappears, and the only way back is to hunt for the row by hand, which is tedious on a long list.

Please offer the button whenever the next unseen video is off screen, in either direction. When the jump would go up, show the button upside down so people can tell which way it will take them. It should still disappear while that row is on screen.

The button's visibility is settled in OnScrolled of VideosRecyclerViewScrollListener, by a single comparison: if PositionOfNextToSeeItem is greater than lastVisibleItemPosition the button is Visible, otherwise it is Gone. That otherwise lumps together two different situations. In one the target row is on screen and the button has nothing to offer. In the other the target has gone off the top, and the user could use a jump just as much as when it was below.

The file's opening comment says the target is found by counting back from the end of the list. Seen videos can therefore sit beneath the target, and someone looking through them has scrolled past the row the button exists for. That is exactly when the button is missing. The method already reads firstVisibleItemPosition just above the comparison, yet the decision looks only at the last row, so the value I need is at hand.

So I split the second case. The test against the last visible row stays first and unchanged. After it comes a test for PositionOfNextToSeeItem being less than firstVisibleItemPosition, which also shows the button. Only when neither holds does the existing else set it to Gone. The first visible row can't come after the last one, so at most one test is true for any scroll position, and their order has no effect on the result.

Take a target at row 12. With rows 3 to 8 on screen, 12 is greater than 8, so the button shows today and still shows, upright. With rows 10 to 15 on screen, 12 is neither greater than 15 nor less than 10, so it is Gone both now and afterwards. With rows 14 to 19 on screen, 12 is not greater than 19, so today the button is Gone; under the new test 12 is less than 14, and it appears upside down.

The edges need strict comparisons. With rows 12 to 17 on screen the target is the first visible row, 12 is not less than 12, and the button stays away. One row further, at 13 to 18, it appears. Both layout manager calls count rows that are only partly on screen, so a target with just a sliver showing still counts as visible. That matches how the lower edge already behaves, and I keep the two edges alike rather than switching one of them to completely visible rows.

A button that sometimes goes up and sometimes down needs to say which. I turn the same view by 180 degrees when the target is above, using its Rotation property. A second button or another drawable would need layout or resource work, and would leave two things to keep in step with one target. The graphic is probably a downward arrow, for which a half turn reads naturally, but that should be checked on a device; a symmetrical picture would give no cue.

Rotation is view state that survives the view being Gone. If I set it only for the upward case, a user who scrolled past the target and then back above it would be shown an upside-down button for a downward jump. I therefore put rotation and visibility together in one small private method, which writes the angle every time it shows the button, 0 for below and 180 for above. Both branches go through it, so neither can forget the reset.

One other place shows the button: ComputeLoaderVisibility sets it to Visible when loading ends, without asking the listener. I leave that behaviour alone. The rotation there stays as the last scroll left it, which is upright if there has been no upward case yet, and on a reload is probably still right because the list usually keeps its place. Forcing it upright would be wrong for someone who sits past the target during a reload. The comment there should say this, since the angle now matters.

Before any row is laid out, the layout manager reports -1 for both positions. A target of 12 is greater than -1, so the button shows as it does today, and 12 is not less than -1, so the new test adds nothing. The click handler most likely needs no work, as the file's opening comment says tapping scrolls to the row, and scrolling to a position works in both directions. The home screen's next-to-see list only builds and updates the row adapter, which I don't touch, so it sees no difference.

A test should fix the target at 12 and feed the ranges above: 3 to 8 visible at 0 degrees, 10 to 15 and 12 to 17 gone, 14 to 19 visible at 180. It should then go back to 3 to 8 and check that the angle is 0 again, since that is the easiest mistake to make here. The comments describing the button as appearing only for rows below also have to change, as they would be false.

@@ -5,7 +5,8 @@
  * adapter, the loading flag switches the loader and the scroll button, and a ChannelInfo change
  * rebinds the first row. After each adapter update it counts back from the end of the list to find
  * the next unseen video, and the scroll listener shows the scroll button only while that row lies
- * below the visible area; tapping the button scrolls to it. Video rows subscribe weakly to their
+ * outside the visible area, upright when the row is below and upside down when it is above; tapping
+ * the button scrolls to it. Video rows subscribe weakly to their
  * own view model to keep the seen checkbox and the loader in step, and ticking the checkbox writes
  * IsSeen back.
  */
@@ -40,7 +41,8 @@
 {
     /// <summary>
     /// Shows or hides the scroll-to-next button on every scroll, comparing the target row with the
-    /// last visible row.
+    /// first and last visible rows, and turns the button upside down when the target is above
+    /// them.
     /// </summary>
     internal class VideosRecyclerViewScrollListener : Android.Support.V7.Widget.RecyclerView.OnScrollListener
     {
@@ -54,6 +56,12 @@
 
         readonly View _scrollToNextView;
 
+        /// <summary>
+        /// Rotation of the button, in degrees, for a target below and above the visible rows.
+        /// </summary>
+        const float TargetBelowRotation = 0f;
+        const float TargetAboveRotation = 180f;
+
         public VideosRecyclerViewScrollListener(Android.Support.V7.Widget.RecyclerView recyclerView, View scrollToNextView)
         {
             // The layout manager is read once here, so the RecyclerView must already have its
@@ -62,6 +70,17 @@
             this._scrollToNextView = scrollToNextView;
         }
 
+        /// <summary>
+        /// Shows the button turned towards the target row.
+        /// </summary>
+        private void ShowScrollToNextView(bool isTargetAbove)
+        {
+            // The rotation is written every time, because the view keeps its last one while it is
+            // gone.
+            _scrollToNextView.Rotation = isTargetAbove ? TargetAboveRotation : TargetBelowRotation;
+            _scrollToNextView.Visibility = ViewStates.Visible;
+        }
+
         public override void OnScrolled(Android.Support.V7.Widget.RecyclerView recyclerView, int dx, int dy)
         {
             base.OnScrolled(recyclerView, dx, dy);
@@ -74,12 +93,16 @@
                 int firstVisibleItemPosition = _layoutManager.FindFirstVisibleItemPosition();
 
                 var lastVisibleItemPosition = _layoutManager.FindLastVisibleItemPosition();
-                // Visible only while the target is below the screen: with the target at 12 and the
-                // last visible row at 8 the button shows, and once row 12 comes into view it is
-                // gone.
+                // Visible only while the target is off screen: with the target at 12 the button
+                // shows upright over rows 3 to 8, is gone over rows 10 to 15, and shows upside
+                // down over rows 14 to 19. A partly visible row counts as on screen.
                 if (PositionOfNextToSeeItem > lastVisibleItemPosition)
                 {
-                    _scrollToNextView.Visibility = ViewStates.Visible;
+                    ShowScrollToNextView(isTargetAbove: false);
+                }
+                else if (PositionOfNextToSeeItem < firstVisibleItemPosition)
+                {
+                    ShowScrollToNextView(isTargetAbove: true);
                 }
                 else
                 {
@@ -256,7 +279,8 @@
 		private void ComputeLoaderVisibility()
 		{
 			// The loader and the scroll button are always set opposite; once loading ends the
-			// button shows until the next scroll lets the listener decide.
+			// button shows until the next scroll lets the listener decide. Its rotation is left as
+			// the last scroll set it, since a reload may find the list still past the target.
 			_mainLoader.Visibility = _viewModel.IsLoadingVideos ? ViewStates.Visible : ViewStates.Gone;
 			_scrollToLastSeenButton.Visibility = _viewModel.IsLoadingVideos ? ViewStates.Gone : ViewStates.Visible;
 		}
